Combat's prefabs are registered under plain string names, and nothing in the host can say which names those are. Anything that wants to go through them all, such as a check that every projectile loads, has to keep its own copy of the names, and that copy goes stale as soon as a weapon is added.

Let host code ask for the names of the combat prefabs that are loaded by name, either all of them or only the projectiles, mines, EMP or heals. Loading itself must keep working exactly as it does now.

Each combat prefab that is loaded by name is handed to `Resources.Register` with a string, and that is the last this class knows of it. The string is a literal for `InstantHeal` and `EMP`, a loop variable for the mines and a parameter for whatever `Shot` builds. The fields kept here are the buff particles, the bullet hole and the heal object, which travel by another route. So a caller that wants every projectile has nothing to ask and must write the names down again.

That second copy is the real trouble. Suppose a check walks a handwritten list that holds `Laser` and `Fireball`, and someone then adds another `Shot` call. The check still passes, because it never hears of the new name. The knowledge is complete at the moment of registration and is thrown away there, so that is where I want to keep it.

The simplest form would be a constant array of names beside the fields. I reject it because it is the same handwritten copy moved into this class, and it can drift from the registrations just as easily. Instead I put one small helper, `RegisterCombatPrefab`, in front of `Resources.Register`. It makes the same call with the same name and prefab, then notes the name and its kind. A prefab that goes through it is listed without anybody having to remember a second step.

I could also ask `Resources` for everything it holds, but it probably serves more than combat, and a bare name would not tell a mine from a projectile. The kind is known for certain only at the place that builds the object. `Shot` always builds projectiles, the mine loop always builds mines, and the other two registrations are single objects. Each of these four places states its own kind, which is clearer than guessing it later from components.

For the question itself I choose a flags enum, `CombatKind`, and one method, `CombatNames`, whose argument defaults to `All`. Separate methods per kind would give four near copies and no neat way to ask for two kinds at once. The result is a new array on every call, so a caller may sort it or write to it without disturbing the record. Names come back in registration order, which keeps output steady between runs.

Some concrete values. Today, finding the EMP's name means knowing the literal `"EMP"` already. With the new lines, `CombatNames(CombatKind.Emp)` returns an array holding just `"EMP"`, since its value 4 shares a bit only with that entry. `CombatNames(CombatKind.Emp | CombatKind.Heal)` passes 12 and returns `"InstantHeal"` and then `"EMP"`, because the heal is registered first, whatever order the caller writes the flags in. A call with no argument passes 15 and returns every recorded name.

Registration can run more than once in a process. The game passes `Scenes.Register` to the engine loop's build, and a host that builds twice would probably reach `RegisterCombat` twice. The existing fields are simply assigned again, but a list that only grows would report each name twice after the second run. I therefore clear the record as the first thing `RegisterCombat` does. Before any registration the method returns an empty array rather than throwing, and its summary says so, because a caller that loops over nothing could otherwise take that for success.

The boundary of the list needs to be plain. It covers what is loaded by name, so the heal object built just above the `InstantHeal` registration is not in it, and neither are the buff particles or the bullet hole, which `CombatContainer` copies. The same goes for the shared `HitParticle` and `Explosion` objects, which are passed to the shots as references. Adding them would break the promise that every returned name can be loaded. Beams count as projectiles, since they come out of `Shot` like the rest, and I see no need yet for a finer split.

Nothing changes for present callers. `Shot` keeps its signature and still returns the manager, `Particle` is untouched, and every prefab is registered under the same name in the same order as before. The new members are public only where other host code needs them, and the record and the helper stay private. I do not look for a name registered twice: it would be listed twice, and what the second registration does to loading remains the business of `Resources.Register`.

A test should build the scenes once, ask for all names, assert that the array is not empty, and load each name to see that a prefab comes back. It should pin that the four single kinds together make up exactly the full list, that `Emp` gives only `"EMP"`, and that combining it with `Heal` keeps registration order. It should also run registration a second time and compare the two lists for equality, since a missing clear would show only there. Finally, overwriting an element of a returned array must not alter what the next call returns.

@@ -1,6 +1,8 @@
 // Combat's prefabs: each PayloadIndex's projectile with its manager, the slowing beam, the mines, the EMP, the heals,
 // the buff particles, bullet hole and hit sparks. Art and sound are blank placeholders.
+// CombatNames lists the prefabs that are loaded by name.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -15,12 +17,45 @@
 		static GameObject bulletHole, healObject;
 
 		/// <summary>
-		/// Fills the fields that CombatContainer copies and registers every projectile, mine and
-		/// EMP under the name it is loaded by. The hit particles spark and boom are each built once
-		/// and shared by several shots and both mines.
+		/// The kinds of combat prefab that are loaded by name. The values are flags, so one call
+		/// to CombatNames can ask for several kinds.
+		/// </summary>
+		[Flags]
+		public enum CombatKind
+		{
+			Projectile = 1,
+			Mine = 2,
+			Emp = 4,
+			Heal = 8,
+			All = Projectile | Mine | Emp | Heal
+		}
+
+		// Name and kind of each prefab that went through RegisterCombatPrefab, in that order.
+		static readonly List<KeyValuePair<string, CombatKind>> combatPrefabs = new List<KeyValuePair<string, CombatKind>>();
+
+		/// <summary>
+		/// Returns the names of the combat prefabs of the given kinds, in the order they were
+		/// registered, as a new array. It is empty until the scenes have been registered. What
+		/// CombatContainer hands out (buff particles, bullet hole, heal object) has no name to
+		/// load it by and is not listed.
+		/// </summary>
+		public static string[] CombatNames(CombatKind kinds = CombatKind.All)
+		{
+			var names = new List<string>();
+			foreach (var entry in combatPrefabs)
+				if ((kinds & entry.Value) != 0) names.Add(entry.Key);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Fills the fields that CombatContainer copies and registers every projectile, mine, EMP
+		/// and instant heal under the name it is loaded by, which CombatNames then lists. The hit
+		/// particles spark and boom are each built once and shared by several shots and both mines.
 		/// </summary>
 		static void RegisterCombat()
 		{
+			// A second registration starts the list afresh instead of naming everything twice.
+			combatPrefabs.Clear();
 			buffParticles = Array.ConvertAll(Enum.GetNames(typeof(ParticleIndex)), Particle);
 			// The bullet hole's root is a bare object with only a renderer Quad under it, so it is
 			// built without Obj.
@@ -28,7 +63,7 @@
 			Child(hole, "Quad", typeof(Renderer));
 			bulletHole = Prefab(hole);
 			healObject = Prefab(Obj("HealObject", typeof(ParticleSystem), typeof(HealObject)));
-			Resources.Register("InstantHeal", Particle("InstantHeal"));
+			RegisterCombatPrefab(CombatKind.Heal, "InstantHeal", Particle("InstantHeal"));
 			GameObject spark = Particle("HitParticle"), boom = Particle("Explosion");
 			Shot<LaserManager>("Laser", spark, true);
 			Shot<MissileManager>("Fireball", boom, false);
@@ -57,12 +92,12 @@
 				cube.transform.localScale = Vector3.one * 0.3f;
 				Child(mine, "Sphere", typeof(Renderer));
 				Add<MineManager>(mine).ExplosionParticle = boom;
-				Resources.Register(name, Prefab(mine));
+				RegisterCombatPrefab(CombatKind.Mine, name, Prefab(mine));
 			}
 			var emp = Obj("EMP", typeof(PhotonView), typeof(LineRenderer), typeof(Light), typeof(AudioSource), typeof(EMPManager));
 			foreach (var part in new[] { "DistortionHorizontal", "DistortionVerticalForward", "DistortionVerticalRight", "DistortionSphere" })
 				Child(emp, part, typeof(Renderer));
-			Resources.Register("EMP", Prefab(emp));
+			RegisterCombatPrefab(CombatKind.Emp, "EMP", Prefab(emp));
 		}
 
 		// PrefabContainerObject's combat fields.
@@ -88,8 +123,18 @@
 			var m = Add<T>(g);
 			m.HitParticle = hit;
 			m.SpawnBulletHoles = holes;
-			Resources.Register(name, Prefab(g));
+			RegisterCombatPrefab(CombatKind.Projectile, name, Prefab(g));
 			return m;
+		}
+
+		/// <summary>
+		/// Registers a prefab under the name it is loaded by and notes the name and kind for
+		/// CombatNames. Every combat prefab that is loaded by name goes through here.
+		/// </summary>
+		static void RegisterCombatPrefab(CombatKind kind, string name, GameObject prefab)
+		{
+			Resources.Register(name, prefab);
+			combatPrefabs.Add(new KeyValuePair<string, CombatKind>(name, kind));
 		}
 	}
 }
